Saving a tile over one that is already stored can leave old values behind. When the copy into Realm is asked to update and also to skip defaults, any field that has gone back to false, zero or null is passed over, so a completed tile that was reset stays complete and a cleared colour or mission id survives. An update should leave the stored tile matching the one being saved in every copied field, including those at their defaults. This does mean that fields left unset overwrite stored values on an update. Copies that are not updates should behave as they do now.

CopyToRealm decides field by field whether to write. Every condition has the same shape: write if skipDefaults is false, or if the backing field differs from its type default. The update argument arrives in the signature but takes no part in any of these conditions, and the summary above the method says outright that it is not read. So the method treats a copy over an existing tile exactly like a copy into a fresh one.

Skipping a default is only safe when the target already holds that default. For a new object that is a fair assumption, since an untouched int, bool, double or string should read back as zero, false, 0.0 or null. For an update it is not, because the stored tile may hold anything. A skipped field then doesn't mean "already right", it means "keep the old value", and nothing tells the caller that part of the tile was not saved.

Take a stored tile with complete true, column 4 and color "red", and save over it one with the same key, complete false, column 0 and color null, with update and skipDefaults both true. Today the check for complete is !true || false != false, which is false, so the assignment never runs. Column and color fail in the same way, and the stored tile keeps true, 4 and "red". With the new condition, writeDefaults is true || !true, which is true, so all three assignments run and the stored values become false, 0 and null.

For contrast, take update false and skipDefaults true with _column at 0 and _row at 4. Today column is skipped and row is written. Afterwards writeDefaults is false || !true, which is false, so each decision falls back to the comparison with the default and the outcome is the same. With skipDefaults false, writeDefaults is true whatever update says, and every listed field is written just as it is now. The only combination that changes is the one where both flags are true.

I want the rule worked out once, in a local named writeDefaults, and used by all thirteen conditions. Assigning false to skipDefaults at the top when update is true would be shorter, but the conditions would then be reading a parameter that no longer holds what the caller passed, which is easy to misread later. Fixing only the flags, such as complete and is_visible, would also be wrong: a translation returned to 0.0, a drop back at 0 or a cleared mission_id goes stale by the same route. Dropping the default checks altogether would fix updates too, but it would throw away the skipping that a caller asks for on a plain add.

There is a consequence worth accepting knowingly. Someone who updates with a half-filled tile and counts on the unset fields keeping their stored values will now see them overwritten, so an opacity or scale never set goes in as 0.0. The method cannot tell "never set" from "set back to zero", since both look the same in the backing field, so it has to choose one meaning, and a full overwrite is the one that fits an update. The key is unaffected: position is not in this list and is still left to TryGetPrimaryKeyValue.

How often this bites depends on what Realm passes in. It may be that it already clears skipDefaults when it finds an existing object, and that still has to be checked against the version in use. Even then the fix does no harm: if update is requested but the tile turns out to be new, the extra writes only put defaults where defaults would be anyway. The method simply stops depending on its caller getting that pairing right.

A test should pin down the case with both flags true, starting from a stored tile with non-default values in all thirteen fields and copying one that has only its key set, then checking that each field reads back as its default. A second should cover update false with skipDefaults true. The comments that describe skipping purely in terms of skipDefaults need rewording too, as does the sentence saying update is not read, because both would become false.

@@ -458,7 +458,9 @@
             /// Copies each backing field into its property. Once the instance is managed, each
             /// assignment takes the setter's SetValue branch and writes the field value into
             /// storage. position is absent from this list and reaches Realm only through
-            /// TryGetPrimaryKeyValue. The update parameter is not read.
+            /// TryGetPrimaryKeyValue. When update is true every listed field is written, even if
+            /// skipDefaults is true as well, so a field set back to its default replaces the
+            /// stored value.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults)
@@ -466,60 +468,64 @@
                 // The cast throws InvalidCastException if an object of another type is passed in.
                 var obj = (Tile)instance;
 
-// skipDefaults drops fields still at their type default. For example, with skipDefaults true,
-// _color null is skipped and _column 0 is skipped, but _column 4 is written. With skipDefaults
-// false, every listed field is written, zeros and nulls included.
-if (!skipDefaults || obj._color != null)
+// Leaving out a default is only safe when no earlier value can be stored. On an update the stored
+// tile may hold something else, so skipDefaults is honoured only when update is false.
+var writeDefaults = update || !skipDefaults;
+
+// With writeDefaults false, fields still at their type default are dropped. For example, _color
+// null is skipped and _column 0 is skipped, but _column 4 is written. With writeDefaults true,
+// every listed field is written, zeros and nulls included.
+if (writeDefaults || obj._color != null)
 {
 obj.color = obj._color;
 }
-if (!skipDefaults || obj._column != 0)
+if (writeDefaults || obj._column != 0)
 {
 obj.column = obj._column;
 }
-if (!skipDefaults || obj._row != 0)
+if (writeDefaults || obj._row != 0)
 {
 obj.row = obj._row;
 }
-if (!skipDefaults || obj._complete != false)
+if (writeDefaults || obj._complete != false)
 {
 obj.complete = obj._complete;
 }
-if (!skipDefaults || obj._blank != false)
+if (writeDefaults || obj._blank != false)
 {
 obj.blank = obj._blank;
 }
-if (!skipDefaults || obj._is_visible != false)
+if (writeDefaults || obj._is_visible != false)
 {
 obj.is_visible = obj._is_visible;
 }
-if (!skipDefaults || obj._current_translation_x != 0.0)
+if (writeDefaults || obj._current_translation_x != 0.0)
 {
 obj.current_translation_x = obj._current_translation_x;
 }
-if (!skipDefaults || obj._current_translation_y != 0.0)
+if (writeDefaults || obj._current_translation_y != 0.0)
 {
 obj.current_translation_y = obj._current_translation_y;
 }
-if (!skipDefaults || obj._current_drop != 0)
+if (writeDefaults || obj._current_drop != 0)
 {
 obj.current_drop = obj._current_drop;
 }
-// Opacity and scale left at 0.0 are skipped under skipDefaults. If skipDefaults is false they are
-// stored as 0.0.
-if (!skipDefaults || obj._current_opacity != 0.0)
+// Opacity and scale left at 0.0 are skipped when writeDefaults is false. If writeDefaults is true
+// they are stored as 0.0.
+if (writeDefaults || obj._current_opacity != 0.0)
 {
 obj.current_opacity = obj._current_opacity;
 }
-if (!skipDefaults || obj._current_scale != 0.0)
+if (writeDefaults || obj._current_scale != 0.0)
 {
 obj.current_scale = obj._current_scale;
 }
-if (!skipDefaults || obj._current_rotation != 0.0)
+if (writeDefaults || obj._current_rotation != 0.0)
 {
 obj.current_rotation = obj._current_rotation;
 }
-if (!skipDefaults || obj._mission_id != null)
+if (writeDefaults || obj._mission_id != null)
 {
 obj.mission_id = obj._mission_id;
 }
